When a job holds two parts with the same file name in different folders, the CheckBox analysis can give one part the other part's result. The first result whose bare file name fits is taken, even if a later result carries the part's full CLI name. A part whose own result is missing can also silently inherit a namesake's data. Each part should get the result that names it most precisely. It should never get a result that belongs by full name to another analysed part; it should count as having no data instead. A result without any CLI name should be passed over.

The pairing of job objects with CheckBox results happens inside the loop over the result list. For each candidate I see three comparisons joined with a non-short-circuit or: the object's CLI name against the full result CLI, the object's CLI name against the parsed name of the result, and the object's file name against that parsed name. Whichever candidate satisfies any of the three first is processed, and the break ends the search.

The three comparisons are not equally strong evidence. The first says that the result was produced under exactly this object's name. The last only says that the two files are called the same. Treating them as equal makes list order decide, and list order says nothing about which part a result describes.

Take two objects whose CLI names are D:\V1\BRACKET.PRT and D:\V2\BRACKET.PRT, both with the file name BRACKET.PRT, and two results with the same two CLIs in that order. For the second object the present lines look at the V1 result first. The full names differ and the object's CLI name is not BRACKET.PRT, but the file name equals the parsed name, so the V1 result is accepted. The V2 result, which fits exactly, is never looked at.

The damage is quiet. The object ends up with a result, so nothing marks it as suspicious, yet the XML data and the version text written to ProcessPrgUsedVer come from another part. Wrong data that looks complete is worse than no data.

A simple remedy would be to look for a full-name match first and fall back to the weaker comparisons only when there is none. That settles the example above, but not its neighbour: if CheckBox produces nothing for V2 and only the V1 result exists, the fallback still hands the V1 result to the V2 object through the file name. The object then hides its own missing extraction.

So I want the pairing to know the names of the whole job. Before the per-object loop I collect the upper-cased CLI names of all DS objects in ObjectCLINames. When an object has only a weak match on a result, and that result's full CLI is in the set, the result belongs to another object and is passed over. In the neighbouring case the V2 object now finds nothing, ObjectCLIRefObjFound stays false, and the object should then probably run into the handling that already exists for parts without data.

Only DS objects may contribute names. The loop skips every other class before any pairing, so such an object never uses a result itself. If its name counted, it could block a DS object from a result that nobody else wants. The collecting loop therefore applies the same class comparison as the main loop.

The search itself goes into CBResultForObjectFind. It returns at once on a full-name match and otherwise remembers the first candidate where the object's CLI name equals the parsed name and the first one where the file name does. The CLI name wins over the file name at the end. Within one strength the earlier result still wins, so a job with only one kind of match and no competing full names gets the same pairing as now.

I keep the loop over the results and replace only its condition with a reference comparison against the paired result. Turning the loop into a plain if would be tidier in isolation, but it would shift the indentation of the entire analysis body for no change in behaviour, and the body already relies on the local copy, the found flag and the break. The comment at the break has to change, though, because it explains the old first-match rule, and so does the description of the pairing at the top of the file.

Errors need some care. Today ObjectCliNameForCB_get is called inside the per-object try, so a name that cannot be built spoils one object only. The collecting loop runs before that, where an exception would end the whole method. I catch it there per object and leave the name out, since the pairing asks for the same name again inside the try and should fail there as it does now. With an empty result list the search returns null before it builds any name, which matches a loop body that never runs.

Looking past the first weak match also means that more results are read than before. A result whose ObjectCLI is null makes the present fallback call ToUpper on null, which hurts every object that reaches it. With the wider search it would hurt nearly all objects, so such a result is simply passed over; it cannot name any part. The existing fallback to the whole CLI when ParsePath_NE throws stays as it is.

There is one deliberate loss. If the same physical file is in the job as two DS objects, one under its full CLI name and one that fits only by file name, the second no longer shares the first one's result. From the names alone that situation cannot be told apart from two different parts, and I prefer a visible gap to a guess. Two objects with an identical CLI name still both match in full and still share.

The public method keeps its signature. The main execute path and the other tools that call CBxmlAnlayseAndMoveToCBArchiv hand over the same arguments and get the list back through the same ref parameter. What they can notice is the better pairing, and objects without data where a namesake's data stood before.

Tests should pin the V1 and V2 case with the results in both orders, the same job with the V2 result missing, and a single object that fits only by file name and must still be paired. Further cases worth fixing are a non-DS object carrying the full name of a result that a DS object fits by file name, which must not block the pairing, and a null ObjectCLI placed ahead of a good result. It remains to be checked that ObjectCliNameForCB_get gives the same name when asked twice; as a name lookup it probably does.

@@ -2,8 +2,10 @@
  * Matches each part object of the current job to a CheckBox result, enriches its process data from
  * the extracted XML and the NX syslog, then writes a status summary and clears the job temp
  * directory. The public method reads the result list from CBPara_result and walks every object in
- * CLAGlobal.Instance.JobData1ToProcess. Each DS-class object is paired with the first result whose
- * CLI name matches, then passed to helpers for durations, drawing-index import, archive move,
+ * CLAGlobal.Instance.JobData1ToProcess. Each DS-class object is paired with the result that names it
+ * most precisely (full CLI name, then parsed CLI name, then file name), but never with a result whose
+ * full CLI name is that of another DS-class object. The object is then passed to helpers for
+ * durations, drawing-index import, archive move,
  * result, PartMgr and syslog analysis. One NxSyslogAnalyse_cls instance is shared by all objects.
  * Summary codes are set only after the per-object loop, because they depend on which objects ended
  * with an empty result message.
@@ -72,6 +74,27 @@
 			// read cb result data
 			CBResult_Objs_pr = CmdTools.CBTools.CBMethodes.CBResultReadFromFiles(CLAGlobal.Instance.CBPara_result);
 
+			// CLI names of all objects that get analysed. A result carrying one of these names is
+			// kept for that object and is not given to another one with the same file name.
+			HashSet<string> ObjectCLINames = new HashSet<string>();
+			foreach (VALSALOR.PlmJobManager.JobServer.ObjectData_cls ObjData_Loop_Obj in CLAGlobal.Instance.JobData1ToProcess.ObjectDataSet_Obj.Values)
+			{
+				if (Operators.CompareString(ObjData_Loop_Obj.ObjectClass, VALSALOR.PlmJobManager.JobServer.ObjectClass_enum.DS.ToString(), false) != 0)
+				{
+					continue;
+				}
+
+				try
+				{
+					ObjectCLINames.Add(ObjectCLINameUpperGet(ObjData_Loop_Obj));
+				}
+				catch (Exception)
+				{
+					// Left out here; the pairing asks for the name again inside the per-object
+					// try, where a failure is recorded for that object only.
+				}
+			}
+
 
 
 			foreach (VALSALOR.PlmJobManager.JobServer.ObjectData_cls ObjData_Loop_Obj in CLAGlobal.Instance.JobData1ToProcess.ObjectDataSet_Obj.Values)
@@ -92,6 +115,9 @@
 
 					JobManagerResultSections.ResultSec_cls CompViewResultSec_Obj = null;
 					bool ObjectCLIRefObjFound = false;
+					// Chosen from the whole list up front, so the order of the results does not
+					// decide between a full-name match and a mere file-name match.
+					CmdTools.CBTools.CB_Result_cls CBResult_Paired_Obj = CBResultForObjectFind(ObjData_Work_Obj, CBResult_Objs_pr, ObjectCLINames);
 
 					foreach (CmdTools.CBTools.CB_Result_cls CBResult_Loop_Obj in CBResult_Objs_pr)
 					{
@@ -101,25 +127,8 @@
 						ObjectCLIRefObjFound = false;
 
 						ReadOnlyCollection<string> SearchFileResult1 = null;
-						// The object's CLI name is upper-cased so it can be compared with the
-						// upper-cased result names.
-						string ObjectPN_p = CmdTools.CBTools.CBMethodes.ObjectCliNameForCB_get(ObjData_Work_Obj, CBConfig_Settings_Obj, CLAs_Obj.NXNativParts_DP).ToUpper();
-						string ObjectPN_p2;
-						try
-						{
-							// Reduces the result's ObjectCLI to its name-plus-extension part; if
-							// parsing throws, the whole CLI string is used instead.
-							ObjectPN_p2 = VALSALOR.Tools.JF_ToolsFile.ParsePath_NE(CBResult_Objs_Work_Obj.ObjectCLI).ToUpper();
-						}
-						catch (Exception exObjectPN)
-						{
-							ObjectPN_p2 = CBResult_Objs_Work_Obj.ObjectCLI.ToUpper();
-						}
-						// A match holds on any of three equalities: object name equals the full
-						// result CLI, object name equals its parsed name, or the object's file
-						// name equals the parsed name. The non-short-circuit | evaluates all
-						// three.
-						if ((Operators.CompareString(ObjectPN_p, CBResult_Objs_Work_Obj.ObjectCLI.ToUpper(), false) == 0) | (Operators.CompareString(ObjectPN_p, ObjectPN_p2, false) == 0) | (Operators.CompareString(ObjData_Work_Obj.ObjectFs_NE.ToUpper(), ObjectPN_p2, false) == 0))
+						// Only the result paired with this object is analysed.
+						if (object.ReferenceEquals(CBResult_Loop_Obj, CBResult_Paired_Obj))
 						{
 							ObjectCLIRefObjFound = true;
 							CBResult_Objs_Work_Obj.ObjectCLIRefObjFound = ObjectCLIRefObjFound;
@@ -350,8 +359,8 @@
 							Controller.Tools.PrintObjectValue(Tools.PrintType_enum.Verbose, "ProcessPrgUsedVer", ObjData_Work_Obj.ProcessData_Obj.ProcessPrgUsedVer);
 
 
-							// Only the first matching result is processed for an object; later
-							// results are not compared.
+							// An object has at most one paired result, so the rest of the list
+							// needs no further look.
 							break;
 						}
 					}
@@ -549,6 +558,77 @@
 		}
 
 		/// <summary>
+		/// Returns the object's CLI name in upper case, as it is compared with the result names.
+		/// </summary>
+		private string ObjectCLINameUpperGet(VALSALOR.PlmJobManager.JobServer.ObjectData_cls ObjData_p)
+		{
+			return CmdTools.CBTools.CBMethodes.ObjectCliNameForCB_get(ObjData_p, CBConfig_Settings_Obj, CLAs_Obj.NXNativParts_DP).ToUpper();
+		}
+
+		/// <summary>
+		/// Returns the result that names the object most precisely, or null if there is none. The
+		/// full CLI name goes before the parsed CLI name, and that before the file name; the
+		/// earlier result wins among equals. ObjectCLINames_p holds the upper-cased CLI names of
+		/// all analysed objects; a result with such a name is given on a full-name match only.
+		/// </summary>
+		private CmdTools.CBTools.CB_Result_cls CBResultForObjectFind(VALSALOR.PlmJobManager.JobServer.ObjectData_cls ObjData_p, List<CmdTools.CBTools.CB_Result_cls> CBResult_Objs_p, HashSet<string> ObjectCLINames_p)
+		{
+			if (CBResult_Objs_p.Count == 0)
+			{
+				return null;
+			}
+
+			string ObjectPN = ObjectCLINameUpperGet(ObjData_p);
+			string ObjectFs_NE = ObjData_p.ObjectFs_NE.ToUpper();
+			CmdTools.CBTools.CB_Result_cls ByParsedName_Obj = null;
+			CmdTools.CBTools.CB_Result_cls ByFileName_Obj = null;
+
+			foreach (CmdTools.CBTools.CB_Result_cls CBResult_Loop_Obj in CBResult_Objs_p)
+			{
+				// A result without a CLI name cannot be assigned to any object.
+				if (CBResult_Loop_Obj.ObjectCLI == null)
+				{
+					continue;
+				}
+
+				string ResultCLI = CBResult_Loop_Obj.ObjectCLI.ToUpper();
+				if (Operators.CompareString(ObjectPN, ResultCLI, false) == 0)
+				{
+					return CBResult_Loop_Obj;
+				}
+
+				// Belongs by its full name to another object of this job.
+				if (ObjectCLINames_p.Contains(ResultCLI))
+				{
+					continue;
+				}
+
+				string ResultPN;
+				try
+				{
+					// Reduces the result's ObjectCLI to its name-plus-extension part; if parsing
+					// throws, the whole CLI string is used instead.
+					ResultPN = VALSALOR.Tools.JF_ToolsFile.ParsePath_NE(CBResult_Loop_Obj.ObjectCLI).ToUpper();
+				}
+				catch (Exception)
+				{
+					ResultPN = ResultCLI;
+				}
+
+				if (ByParsedName_Obj == null && Operators.CompareString(ObjectPN, ResultPN, false) == 0)
+				{
+					ByParsedName_Obj = CBResult_Loop_Obj;
+				}
+				else if (ByFileName_Obj == null && Operators.CompareString(ObjectFs_NE, ResultPN, false) == 0)
+				{
+					ByFileName_Obj = CBResult_Loop_Obj;
+				}
+			}
+
+			return ByParsedName_Obj ?? ByFileName_Obj;
+		}
+
+		/// <summary>
 		/// Walks the job's object set twice without reading or changing any object; the first loop
 		/// stops at its first element.
 		/// </summary>
